The shapefile writer takes a dictionary keyed by folder, one ShpData per folder, but the tests only ever hand it one folder, always named QIANG. Nothing checks that a single call with several folders writes a separate set of files into each folder, named after that folder. Nothing checks either that each folder keeps only its own elements and fields. Exporting several element kinds at once is the normal case, so mixing features or fields between layers would go unnoticed. The tests should cover a multi-folder call and be able to build folders with any layer name.

The test helper WriteAndRead does three jobs in one body. It makes a fresh temporary folder whose last part is always "QIANG" and fills a ShpData with the given names and elements. It calls ShpWriter.CreateShpFiles with a one-entry dictionary. It checks the QIANG.cpg and QIANG.shx files and reads QIANG.shp back. The layer name is written into the code four times, so a test cannot ask for another layer, and it cannot put two folders into one call.

That leaves a gap. The helper's own comment says the dictionary is keyed by folder, one ShpData for each, so the writer is clearly meant to handle several folders per call. An export of walls and slabs would pass both in one go. If the writer reused field lists across entries, or wrote every element into every file, both existing tests would still pass, because each has only one entry.

I want the helper split along those three jobs so a test can mix them. A Folder helper takes the layer name plus the property names and elements, creates its own unique parent folder with that layer as the last part, and returns the filled ShpData. A Read helper takes a ShpData and derives the layer from the last part of m_fileName with Path.GetFileName. It makes the same checks as before, the GB2312 text in the .cpg file and the presence of the .shx, and then returns the features from the .shp. WriteAndRead becomes Folder("QIANG", …), the CreateShpFiles call keyed by data.m_fileName, and Read(data). The two existing tests go through it unchanged and keep exactly the assertions they have today. The comment about GB2312 moves into Read, and the comment about the file names moves into Folder and now speaks of the layer rather than always QIANG.

I considered giving WriteAndRead a layer parameter instead. It would still build and send one folder per call, though, so it could not express the case I care about. I also considered letting WriteAndRead accept a list of folders, but then the return value would need to be an array of arrays, and the simple tests would get harder to read. Two small helpers keep the single-folder path as short as it is now.

The new test builds two folders. QIANG has the names Id, NAME and 长 and the elements 1 with 长 = 3000 and 2 with 长 = 4000. BAN has Id, NAME and 厚 and the element 3 with 厚 = 120. It passes both to one CreateShpFiles call with a default CommonData and centres keyed "1", "2" and "3" at the origin. The second existing test already shows that a default CommonData with centres keyed by the bare Id gives points, so all three elements should get one.

Under the present helper this scenario cannot be written at all. Under the new helpers, reading the QIANG folder should give two features, the second with the values "2", "2", "4000". Reading the BAN folder should give a single feature whose names are exactly Id, NAME and 厚, with 厚 equal to "120". If the writer leaked the walls' 长 field into the slabs file, the names check would fail. If it wrote element 1 or 2 into BAN, Assert.Single would fail. Both folders also go through Read, so each gets its own GB2312 .cpg and .shx named after its own layer, which is the file-naming rule the old comment stated only for QIANG.

Some edge cases. 厚 is not in m_invalidPropNameSet, so it should keep its name, just as 宽 does in the existing test. I do not assert coordinates in the new test, because the geometry rules are already pinned by OnePointAnElementWithACentre and repeating them adds nothing here. Each Folder call makes its own Guid-named parent, so the two layers never share a directory. Their dictionary keys, the full folder paths, therefore always differ.

I assume the feature order follows the element order. The first test relies on that already, with 101 at index 0 and 102 at index 1, so checking wallFeatures[1] for element 2 is consistent with it. Nothing outside the test class changes. ShpWriter, ShpData and CommonData are used exactly as before, through CreateShpFiles, m_fileName, m_allKindOfPropName and m_allPropInfo.

What the new case pins down is the isolation between entries of one call. Each folder gets its own three files, named after its last part. Each file holds only that folder's elements. Each file's fields are that folder's names and no others.

@@ -14,19 +14,33 @@
         // Writes one folder's shapefile and reads it back.
         private static Feature[] WriteAndRead(CommonData common, Dictionary<string, STVector> centers, string[] names, params Dictionary<string, string>[] elements)
         {
-            // Every call gets its own folder. The file names are taken from the folder's last
-            // part, QIANG.
-            string dir = Path.Combine(Path.GetTempPath(), "shp" + Guid.NewGuid().ToString("N"), "QIANG");
+            ShpData data = Folder("QIANG", names, elements);
+            // The dictionary is keyed by folder, one ShpData for each.
+            new ShpWriter().CreateShpFiles(new Dictionary<string, ShpData> { { data.m_fileName, data } }, common, centers);
+            return Read(data);
+        }
+
+        // Makes one folder's ShpData. Every call gets its own parent folder. The file names are
+        // taken from the folder's last part, the layer.
+        private static ShpData Folder(string layer, string[] names, params Dictionary<string, string>[] elements)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "shp" + Guid.NewGuid().ToString("N"), layer);
             Directory.CreateDirectory(dir);
             ShpData data = new ShpData { m_fileName = dir };
             data.m_allKindOfPropName.AddRange(names);
             data.m_allPropInfo.AddRange(elements);
-            // The dictionary is keyed by folder, one ShpData for each.
-            new ShpWriter().CreateShpFiles(new Dictionary<string, ShpData> { { dir, data } }, common, centers);
+            return data;
+        }
+
+        // Reads back the shapefile written into one folder.
+        private static Feature[] Read(ShpData data)
+        {
+            string dir = data.m_fileName;
+            string layer = Path.GetFileName(dir);
             // The code page file names GB2312, so readers decode the Chinese attribute text.
-            Assert.Equal("GB2312", File.ReadAllText(Path.Combine(dir, "QIANG.cpg")));
-            Assert.True(File.Exists(Path.Combine(dir, "QIANG.shx")));
-            return Shapefile.ReadAllFeatures(Path.Combine(dir, "QIANG.shp"));
+            Assert.Equal("GB2312", File.ReadAllText(Path.Combine(dir, layer + ".cpg")));
+            Assert.True(File.Exists(Path.Combine(dir, layer + ".shx")));
+            return Shapefile.ReadAllFeatures(Path.Combine(dir, layer + ".shp"));
         }
 
         private static Dictionary<string, string> Element(string id, string name, string value)
@@ -73,5 +87,25 @@
             Assert.Equal(new object[] { "2", "2", null, "200" }, features[1].Attributes.GetValues());
             Assert.Equal(new[] { "Id", "NAME", "长", "宽" }, features[1].Attributes.GetNames());
         }
+
+        [Fact]
+        public void SeveralFoldersInOneCall()
+        {
+            CommonData common = new CommonData();
+            var centers = new Dictionary<string, STVector> { { "1", new STVector(0, 0, 0) }, { "2", new STVector(0, 0, 0) }, { "3", new STVector(0, 0, 0) } };
+            ShpData walls = Folder("QIANG", new[] { "Id", "NAME", "长" }, Element("1", "长", "3000"), Element("2", "长", "4000"));
+            ShpData slabs = Folder("BAN", new[] { "Id", "NAME", "厚" }, Element("3", "厚", "120"));
+            new ShpWriter().CreateShpFiles(new Dictionary<string, ShpData> { { walls.m_fileName, walls }, { slabs.m_fileName, slabs } }, common, centers);
+
+            // Each folder gets its own files, named after its last part, holding only its own
+            // elements and fields.
+            Feature[] wallFeatures = Read(walls);
+            Feature[] slabFeatures = Read(slabs);
+            Assert.Equal(2, wallFeatures.Length);
+            Assert.Equal(new object[] { "2", "2", "4000" }, wallFeatures[1].Attributes.GetValues());
+            Assert.Single(slabFeatures);
+            Assert.Equal(new[] { "Id", "NAME", "厚" }, slabFeatures[0].Attributes.GetNames());
+            Assert.Equal("120", slabFeatures[0].Attributes["厚"]);
+        }
     }
 }
